Anything that holds a TrackedException as a plain Exception can write to its Data, as with any other exception, but only strings are accepted there. Storing a number, an enum value or any other object throws an ArgumentException, and that failure can hide the error being reported. Please make Data accept keys and values of any type and keep them as text, so they appear among the exception's data entries. Looking up, checking for or removing an entry with the same non-string key must work too. Values read back will be text. Null keys stay rejected, and string entries behave as before.

Data on TrackedException returns the private field data, which is a Dictionary<string, string>, as a non-generic IDictionary. The signature promises that any object may go in as key or value, while the object behind it takes only strings. The comment in the getter says as much: entries must be strings or the Dictionary rejects them. So the type breaks the expectation that comes with Exception.Data, where code attaches whatever context it has at hand.

This matters most when the code writing to Data does not know which exception it holds. It catches an Exception, adds some context and rethrows or reports it. The Obsolete attribute on the override steers people towards AddData, but code that goes through the base type compiles against Exception.Data and never sees that advice. If the write throws in the middle of a catch block, the original error is replaced by an ArgumentException about a dictionary, which is the worst moment for it.

Take an exception held as Exception, with Data["Attempt"] = 3. At present the dictionary's non-generic setter checks the value, finds an int where it needs a string, and throws ArgumentException. With the new map the setter turns the value into "3" and stores it under "Attempt", so GetDataEntries, which returns the same field, contains that pair as well. Take Data[7] = "seven" next: today it throws because of the key, and afterwards the entry is stored under "7".

The simplest place to solve this is the map itself. I can derive a small private class from Dictionary<string, string>, list IDictionary on it again, and supply only the members that take an object key or value: the indexer, Add, Contains and Remove. C# maps the remaining interface members to the implementations inherited from Dictionary, so enumeration, counting and clearing need no code of mine. A separate wrapper around the dictionary would have to forward every member, and it would make Data a different object from the one GetDataEntries returns. A second dictionary of objects would be worse, since the two collections would then have to be kept in step.

Converting only on write would leave a trap. If Data[7] = "seven" stores "7" but Contains(7) still answers false, as the plain dictionary does for any non-string key, the caller cannot find what it has just stored. So the getter, Contains and Remove pass the key through the same conversion as the writers. The consequence is that 7 and "7" name the same entry: a second Add under either one fails as a duplicate, while the setter overwrites. That is acceptable for a map whose keys are text, and the class comment should state it. The other visible consequence is that a stored object comes back as its text and not as the object.

Null needs care on both sides. A null key is refused with ArgumentNullException today, and the key conversion has to keep refusing it, because calling ToString on it would give a NullReferenceException instead. A null value is accepted today, since string is a reference type, and it stays null in the map; turning it into some placeholder text would change what callers read. A ToString that returns null is legal if odd, so for keys I fall back to the type name, because the dictionary cannot hold a null key. For values the null is simply stored.

For the text itself I use plain ToString with the current culture. Existing callers of AddData already pass things like status.ToString(), so the same value should read the same whichever route it takes into the map. Forcing the invariant culture only for entries written through Data would give two spellings of one number in a single report. Strings come through ToString unchanged, so entries that work today keep their exact content.

Callers that read the data should not notice the new class. AppLogger walks GetDataEntries as KeyValuePair<string, string> and exception.Data as DictionaryEntry, and both enumerations still come from Dictionary. One detail is easy to lose: the platform's Dictionary is serializable, but the Serializable attribute is not inherited, so the derived class needs the attribute and the matching constructor if someone serializes the map on its own. That is probably rare, but it costs little to keep.

Tests should hold the exception as Exception and pin down that an int value under "Attempt" shows up as "3" in GetDataEntries, and that a key of 7 can be set, found, read and removed both as 7 and as "7". They should also check that a null key still throws ArgumentNullException from the indexer, Add, Contains and Remove, that a null value stays null, and that a string pair written through Data is unchanged. A last test should enumerate Data and expect DictionaryEntry items with string contents.

@@ -1,9 +1,11 @@
 /*
  * An exception that carries a GUID error id and a string-to-string data map. The id is either
  * given or newly generated. It is shown ahead of Message and is stored in and restored from
- * serialization info under one key.
+ * serialization info under one key. Keys and values of other types that reach the data map
+ * through Data are kept as text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,7 +15,7 @@
 public class TrackedException : Exception
 {
     private Guid errorId;
-    private readonly Dictionary<string, string> data = new Dictionary<string, string>();
+    private readonly TextMap data = new TextMap();
 
     public TrackedException(Guid id, string message, Exception innerException) : base(message, innerException) => SetErrorId(id);
 
@@ -46,16 +48,63 @@
     }
 
     [Obsolete("Please use AddData method or ExceptionData property for adding data to the exception")]
-    public override System.Collections.IDictionary Data
+    public override IDictionary Data
     {
-        // Hands out the string map, so entries added through the non-generic IDictionary must be
-        // strings or the Dictionary rejects them.
+        // Hands out the string map itself. Keys and values of any type may be added through the
+        // non-generic IDictionary; the map turns them into text, and text is what is read back.
         get { return data; }
     }
 
     public IDictionary<string,string> GetDataEntries()
     {
         return data;
+    }
+
+    /// <summary>
+    /// A string map that also takes other objects through the non-generic IDictionary and keeps
+    /// their text. Keys with the same text, such as 7 and "7", name the same entry.
+    /// </summary>
+    [Serializable]
+    private sealed class TextMap : Dictionary<string, string>, IDictionary
+    {
+        public TextMap()
+        {
+        }
+
+        // Dictionary is serializable, and this constructor keeps the map so.
+        private TextMap(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+
+        // Only the members that take an object key or value are implemented again here; the rest
+        // of IDictionary comes from Dictionary.
+        object? IDictionary.this[object key]
+        {
+            get { return TryGetValue(KeyText(key), out string? value) ? value : null; }
+            set { this[KeyText(key)] = value?.ToString()!; }
+        }
+
+        void IDictionary.Add(object key, object? value)
+        {
+            Add(KeyText(key), value?.ToString()!);
+        }
+
+        bool IDictionary.Contains(object key)
+        {
+            return ContainsKey(KeyText(key));
+        }
+
+        void IDictionary.Remove(object key)
+        {
+            Remove(KeyText(key));
+        }
+
+        private static string KeyText(object key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            return key.ToString() ?? key.GetType().ToString();
+        }
     }
 
     //Methods
